The command language cannot be discovered. Nothing lists the commands or says what words each one takes, so a player who types "swipe 1" only sees "missing a value: swipe 1". Worse, Execute catches every IndexOutOfRangeException and FormatException around the whole dispatch. A fault thrown inside the engine or by a game's button listener is therefore printed as "missing a value" or "not a number", and the real error is lost.

Wanted:
- A "help" command that lists every command with its form and a one-line summary, and "help <command>" for a single command.
- Argument problems judged from the typed line alone, with today's messages and in the same order.
- Exceptions from the engine or the game reaching the caller unchanged.
- A touch or leave line that lacks its second name reports only the missing value.

Execute splits the line into words and switches on the first one. Each branch reads words[1] or words[2] directly and parses numbers with float.Parse. The whole switch sits in a try with two catches. IndexOutOfRangeException prints "missing a value: " plus the line, and FormatException prints "not a number: " plus the line. That is a cheap way to detect short or malformed input, but it is too wide. The try covers Engine.Run, Engine.Swipe, Engine.Touch, and, through Click, every onClick listener a scene wired. If any of those code paths indexes past an array or parses a bad string, the player sees a message blaming their typing. The actual fault is swallowed.

The other half of the problem is that the commands exist only as case labels. The argument each one expects is explained in comments, if at all. Someone typing into the console has no way to learn that "down" and "up" exist, or that "swipe" takes two numbers.

A help command that prints a hand-written list is the obvious small step. It would keep a second list of names in step with the switch by hand, and nothing would stop the two from drifting. I would rather have one table that knows, for each command, its name, how it is written, a short summary, how many words must follow it, whether those words are numbers, and what to do. Execute then does three things in order. It looks the first word up, checks the needed words, and runs the handler. Help prints the same table. The check no longer relies on exceptions, so the try and both catches can go.

For the table I'm adding a small nested Command class with readonly fields and a run delegate of type Action<string[], float[], TextWriter>. It receives the raw words, the parsed numbers, and the writer. The table is a plain array rather than a dictionary, because help must list the commands in a fixed, sensible order. Lookup is a FirstOrDefault on the name, using Linq, which the file already imports. "down" and "up" become two entries with their own summaries. Both call Hold with true or false, so slot 0 and slot 1 of the pair in Scenes.holds are chosen as before. The same goes for key/keyup and touch/leave. Their shared bodies move into small Key and Contact helpers that keep the original messages. The show branch moves into a Hierarchy helper with its comments intact.

The ordering of checks needs care, because the old messages came from left-to-right evaluation. For "swipe x", float.Parse("x") ran before words[2] was touched, so the player saw "not a number: swipe x". For "swipe 1", the first parse succeeded and words[2] then threw, giving "missing a value: swipe 1". A naive count-then-parse check would turn "swipe x" into "missing a value". So the new loop walks i from 1 to needs. For each position it first reports a missing word if i is past the end. Otherwise, for numeric commands, it reports "not a number" if TryParse fails. That reproduces the old order exactly. "swipe x" still gives "not a number: swipe x", and "swipe 1" still gives "missing a value: swipe 1".

Parsing has to accept the same strings as before. float.Parse(string, IFormatProvider) uses NumberStyles.Float combined with NumberStyles.AllowThousands. So TryParse gets those same styles and CultureInfo.InvariantCulture, and "0.5" and "1,000" read the same as today. The parsed values go straight into a float array through out numbers[i - 1]. Handlers then use numbers[0] and numbers[1] instead of parsing again.

Optional arguments stay outside the count. "show" and "help" need zero words; each reads words[1] itself when it is there. Extra words beyond needs were ignored before ("wait 1 2" waited one second) and are still ignored, since the loop stops at needs. A blank line still returns before any lookup. An unknown first word still prints "unknown command: " plus the word, the same text the default branch gave.

One visible difference is deliberate. Before, "touch Ball" with no second name evaluated Named("Ball") before words[2] threw. If Ball did not exist, the player saw "nothing named Ball" followed by "missing a value: touch Ball". Now the count check fails before any lookup, so only the missing-value line appears. When both names are present, Contact still looks both up before testing for null, so each missing one prints its own line, as the old comment promised.

The other visible difference is the point of the work. Nothing in Execute catches anymore. Suppose a Play button's listener throws IndexOutOfRangeException. Today "click Play" prints "missing a value: click Play" and carries on. Afterwards the exception leaves Execute and reaches the console loop or the test that called it. A test driving the game through Execute will probably fail loudly there instead of comparing a misleading line. I expect callers can cope, but the console loop's handling of a thrown exception still has to be checked.

Help lists each command as its usage padded to the widest usage, two spaces, then the summary. The widest usages are "touch <name> <name>" and "leave <name> <name>", at 19 characters. So "wait <seconds>" is padded to 19 and its summary starts after two more spaces. "help click" prints just that command's line without padding. "help nope" reuses "unknown command: nope" rather than inventing a new message.

The file header describes Execute as picking a branch by the first word. The header gets rewritten to describe the table lookup, the up-front check, and the help command, and the class summary gains a line about help, so they stay true. The comments that lived in the switch keep their content next to the table entries and helpers they describe: the KeyCode spelling for key, the slot choice for down and up, and the inactive roots for show, while the invariant culture for wait moves beside the check in Execute.

Tests should pin down several things:
- "swipe x" gives "not a number: swipe x", and "swipe 1" gives "missing a value: swipe 1".
- "wait" alone gives "missing a value: wait".
- "touch Ghost" with no such object gives only the missing-value line.
- "help" prints one line per command, starting with wait and ending with help.
- "help click" prints the single click line, and "help nope" prints "unknown command: nope".
- A listener that throws propagates out of Execute instead of being reported as an argument error.

@@ -1,9 +1,10 @@
 /*
  * Turns one typed command line at a time into engine calls or UI actions. Start hands the scene
- * list and builder to Engine and loads index 0. Execute picks a branch by the first word and reads
- * the rest as arguments. Object arguments are resolved through Named, which reports a missing
- * name. Click and Hold then act on the controls that Scenes wired, and Show prints the active
- * hierarchy.
+ * list and builder to Engine and loads index 0. Execute looks the first word up in the commands
+ * table, checks that the words the command needs are present and, where they must be, numbers,
+ * and only then runs it; help prints the same table. Object arguments are resolved through
+ * Named, which reports a missing name. Click and Hold then act on the controls that Scenes wired,
+ * and Show prints the active hierarchy.
  */
 using System;
 using System.Globalization;
@@ -17,10 +18,72 @@
 /// <summary>
 /// The engine's part of a run: starts at build index 0 and turns the player's typed commands into
 /// taps, held buttons, keys, swipes, contacts and simulated time. Simulated time stands still
-/// between commands.
+/// between commands. Typing help lists every command with the words it takes.
 /// </summary>
 public static class Host
 {
+	/// <summary>
+	/// One command the player can type. needs is how many words must follow the name; when numeric
+	/// is set, each of those words must read as a number, and run receives them parsed in numbers.
+	/// Execute checks nothing past needs, so show and help read an optional words[1] themselves.
+	/// </summary>
+	class Command
+	{
+		public readonly string name;
+		public readonly string usage;
+		public readonly string summary;
+		public readonly int needs;
+		public readonly bool numeric;
+		public readonly Action<string[], float[], TextWriter> run;
+
+		public Command(string name, string usage, string summary, int needs, bool numeric, Action<string[], float[], TextWriter> run)
+		{
+			this.name = name;
+			this.usage = usage;
+			this.summary = summary;
+			this.needs = needs;
+			this.numeric = numeric;
+			this.run = run;
+		}
+	}
+
+	/// <summary>Every command, in the order help lists them.</summary>
+	static readonly Command[] commands =
+	{
+		new Command("wait", "wait <seconds>", "advances simulated time", 1, true,
+			(words, numbers, output) => Engine.Run(numbers[0])),
+		// Named prints the message for a missing name, and Click then returns quietly on null, so
+		// only one line is printed.
+		new Command("click", "click <name>", "taps a button or a toggle", 1, false,
+			(words, numbers, output) => Click(Named(words[1], output), words[1], output)),
+		// "down" selects slot 0 of the pair stored in Scenes.holds, and "up" selects slot 1.
+		new Command("down", "down <name>", "presses and holds a hold button", 1, false,
+			(words, numbers, output) => Hold(Named(words[1], output), true, words[1], output)),
+		new Command("up", "up <name>", "releases a hold button", 1, false,
+			(words, numbers, output) => Hold(Named(words[1], output), false, words[1], output)),
+		new Command("key", "key <KeyCode>", "presses a key", 1, false,
+			(words, numbers, output) => Key(words[1], true, output)),
+		new Command("keyup", "keyup <KeyCode>", "releases a key", 1, false,
+			(words, numbers, output) => Key(words[1], false, output)),
+		new Command("swipe", "swipe <x> <y>", "swipes along x and y", 2, true,
+			(words, numbers, output) => Engine.Swipe(numbers[0], numbers[1])),
+		new Command("touch", "touch <name> <name>", "starts a contact between two objects", 2, false,
+			(words, numbers, output) => Contact(words, true, output)),
+		new Command("leave", "leave <name> <name>", "ends a contact between two objects", 2, false,
+			(words, numbers, output) => Contact(words, false, output)),
+		new Command("show", "show [name]", "prints the active hierarchy, or one object and its children", 0, false,
+			(words, numbers, output) => Hierarchy(words, output)),
+		new Command("prefs", "prefs", "prints the stored preferences", 0, false, (words, numbers, output) =>
+		{
+			foreach (var pref in Engine.Prefs)
+			{
+				output.WriteLine(pref.Key + " = " + pref.Value);
+			}
+		}),
+		new Command("help", "help [command]", "lists the commands, or describes one", 0, false,
+			(words, numbers, output) => Help(words, output)),
+	};
+
 	public static void Start()
 	{
 		Engine.scenes = Scenes.names;
@@ -37,104 +100,60 @@
 		{
 			return;
 		}
-		try
-		{
-			switch (words[0])
-			{
-				case "wait":
-					// The invariant culture makes "0.5" parse the same everywhere. An absent
-					// argument throws IndexOutOfRangeException, and a bad number throws
-					// FormatException; both are caught at the end.
-					Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
-					break;
-				case "click":
-					// Named prints the message for a missing name, and Click then returns quietly
-					// on null, so only one line is printed.
-					Click(Named(words[1], output), words[1], output);
-					break;
-				case "down":
-				case "up":
-					// "down" selects slot 0 of the pair stored in Scenes.holds, and "up" selects
-					// slot 1.
-					Hold(Named(words[1], output), words[0] == "down", words[1], output);
-					break;
-				case "key":
-				case "keyup":
-					KeyCode key;
-					// The name must match a KeyCode member as spelled, such as "Space" or
-					// "UpArrow".
-					if (!Enum.TryParse(words[1], out key))
-					{
-						output.WriteLine("no key " + words[1]);
-					}
-					else if (words[0] == "key")
-					{
-						Engine.Press(key);
-					}
-					else
-					{
-						Engine.Release(key);
-					}
-					break;
-				case "swipe":
-					Engine.Swipe(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
-					break;
-				case "touch":
-				case "leave":
-					// Both names are looked up before the check, so each missing one prints its
-					// own line.
-					GameObject a = Named(words[1], output);
-					GameObject b = Named(words[2], output);
-					if (a != null && b != null)
-					{
-						if (words[0] == "touch")
-						{
-							Engine.Touch(a, b);
-						}
-						else
-						{
-							Engine.Leave(a, b);
-						}
-					}
-					break;
-				case "show":
-					if (words.Length > 1)
-					{
-						GameObject shown = Named(words[1], output);
-						if (shown != null)
-						{
-							Show(shown, 0, output);
-						}
-					}
-					else
-					{
-						// With no name given, each active root is printed. An inactive root and
-						// its whole subtree are left out.
-						foreach (GameObject root in Engine.Objects.Where(o => o.transform.parent == null && o.activeSelf))
-						{
-							Show(root, 0, output);
-						}
-					}
-					break;
-				case "prefs":
-					foreach (var pref in Engine.Prefs)
-					{
-						output.WriteLine(pref.Key + " = " + pref.Value);
-					}
-					break;
-				default:
-					output.WriteLine("unknown command: " + words[0]);
-					break;
-			}
-		}
-		catch (IndexOutOfRangeException)
-		{
-			// A command lacked words[1] or words[2].
-			output.WriteLine("missing a value: " + line);
-		}
-		catch (FormatException)
-		{
-			output.WriteLine("not a number: " + line);
+		Command command = Lookup(words[0]);
+		if (command == null)
+		{
+			output.WriteLine("unknown command: " + words[0]);
+			return;
+		}
+		// The needed words are checked in order, so "swipe x" is not a number and "swipe 1" is
+		// missing a value. The invariant culture, with the styles float.Parse uses by default,
+		// makes "0.5" read the same everywhere.
+		float[] numbers = new float[command.numeric ? command.needs : 0];
+		for (int i = 1; i <= command.needs; i++)
+		{
+			if (i >= words.Length)
+			{
+				output.WriteLine("missing a value: " + line);
+				return;
+			}
+			if (command.numeric && !float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i - 1]))
+			{
+				output.WriteLine("not a number: " + line);
+				return;
+			}
+		}
+		// Nothing is caught here: an exception from the engine or from a game listener is a fault
+		// in the game, not in the typed line, and reaches the caller unchanged.
+		command.run(words, numbers, output);
+	}
+
+	static Command Lookup(string name)
+	{
+		return commands.FirstOrDefault(c => c.name == name);
+	}
+
+	/// <summary>One line per command, or only the named one, as usage and summary.</summary>
+	static void Help(string[] words, TextWriter output)
+	{
+		if (words.Length > 1)
+		{
+			Command command = Lookup(words[1]);
+			if (command == null)
+			{
+				output.WriteLine("unknown command: " + words[1]);
+			}
+			else
+			{
+				output.WriteLine(command.usage + "  " + command.summary);
+			}
+			return;
+		}
+		// Usages are padded to the widest one so the summaries line up.
+		int width = commands.Max(c => c.usage.Length);
+		foreach (Command command in commands)
+		{
+			output.WriteLine(command.usage.PadRight(width) + "  " + command.summary);
 		}
 	}
 
@@ -178,6 +197,24 @@
 		}
 	}
 
+	static void Key(string name, bool press, TextWriter output)
+	{
+		KeyCode key;
+		// The name must match a KeyCode member as spelled, such as "Space" or "UpArrow".
+		if (!Enum.TryParse(name, out key))
+		{
+			output.WriteLine("no key " + name);
+		}
+		else if (press)
+		{
+			Engine.Press(key);
+		}
+		else
+		{
+			Engine.Release(key);
+		}
+	}
+
 	static void Hold(GameObject target, bool down, string name, TextWriter output)
 	{
 		UnityAction[] calls;
@@ -192,6 +229,43 @@
 			return;
 		}
 		calls[down ? 0 : 1]();
+	}
+
+	static void Contact(string[] words, bool touch, TextWriter output)
+	{
+		// Both names are looked up before the check, so each missing one prints its own line.
+		GameObject a = Named(words[1], output);
+		GameObject b = Named(words[2], output);
+		if (a != null && b != null)
+		{
+			if (touch)
+			{
+				Engine.Touch(a, b);
+			}
+			else
+			{
+				Engine.Leave(a, b);
+			}
+		}
+	}
+
+	static void Hierarchy(string[] words, TextWriter output)
+	{
+		if (words.Length > 1)
+		{
+			GameObject shown = Named(words[1], output);
+			if (shown != null)
+			{
+				Show(shown, 0, output);
+			}
+			return;
+		}
+		// With no name given, each active root is printed. An inactive root and its whole subtree
+		// are left out.
+		foreach (GameObject root in Engine.Objects.Where(o => o.transform.parent == null && o.activeSelf))
+		{
+			Show(root, 0, output);
+		}
 	}
 
 	/// <summary>One line per active object, with what a player would see of it.</summary>
